Asking for the dependencies of a view toolbar or of a layout's workspace data returns an empty list today. A client that prefetches through a GetDependencies request learns nothing about what such a request needs. Yet a toolbar always belongs to one view of a layout, and workspace data is always built from the layout's table. A toolbar dependency request for "layout:view" should list what that view needs. A workspace dependency request should list itself, the layout's table and that table's derived and base types. Answers for every other request type should stay as they are.

GetDependencies switches on the request type and has cases only for GetBusinessObjectBundle, GetTableDefinition, GetFormBundle and GetLayout. Any other type falls through and comes back as an empty list. A GetDependencies request sent through GetMetadata therefore gets an empty answer, under the serialized FutureRequest key, for GetViewToolbarDefinition and GetLayoutWorkspaceData. Both are layout-centred requests that FullfillRequest already knows how to serve. A client that wants to warm its cache for a single toolbar or a workspace gets nothing to act on and has to guess.

For toolbars, the entity name is "layout:view", the same shape FullfillRequest splits on. GetLayoutDependencies already accepts exactly that form. When a view name is present, it narrows to that one view. It lists the layout, the workspace, that view's toolbar request, the form bundles of a form or list view with their form dependencies, and the layout's table. That is precisely what a client showing that view's toolbar would want, so I delegate to it. I could write a separate, toolbar-only walk that reads the view and its workspace, but it would duplicate the view handling and drift from it.

One edge needs care before delegating. GetLayoutDependencies treats a name without a colon, a leading colon, or an empty view part such as "MyLayout:" as the whole layout. That happens because its check is IndexOf(':') > 0 and then string.IsNullOrEmpty(viewName) selects all views. For a toolbar request, that would balloon into every view's forms for a request that FullfillRequest could not serve anyway. It indexes parts[1] and SingleOrDefault on the view name. So the new toolbar helper returns an empty list unless the colon sits after position 0 and is not the last character. That keeps malformed toolbar names in the same "nothing" answer they get today.

For workspace data, FullfillRequest loads the layout only to reach its TableRef and then builds the workspace from that table. So the dependencies are the workspace request itself and a GetTableDefinition for layout.TableRef. I add the table's derived and base types through GetBusinessObjectDependencies with the foreign-key and one-to-one passes turned off. This mirrors how GetFormDependencies treats a form's own table. Searches in a workspace probably range over derived types too, while pulling every foreign-key table would be far more than the workspace needs. The result goes through DistinctRequestItemComparer, as the other table and form helpers do. That way a table reached both directly and as a base type appears once.

Take a request for dependencies of {GetViewToolbarDefinition, "MyLayout:Grid"}, where Grid is a list view. Today it yields an empty list. Afterwards it yields GetLayout "MyLayout", GetLayoutWorkspaceData "MyLayout", GetViewToolbarDefinition "MyLayout:Grid", the preview form bundles with their form dependencies, and the layout's table if no form already listed it. A request for {GetLayoutWorkspaceData, "MyLayout"} also yields an empty list today. Afterwards it yields the workspace request, GetTableDefinition for the layout's TableRef, and the table's derived or base types when the table is a group member, abstract, or derived.

Nothing else in GetDependencies changes. The existing cases keep their output and order. The closing comment saying that types without a case, such as GetGrid or GetRuleForms, yield an empty list stays true. The workspace helper reads the layout through DataLayer.Meta.Readonly, as the rest of the class does. An unknown layout name behaves like it does for GetLayout dependencies, whatever the read-only store does with it. The header comment lists what the private dependency walkers cover, so I extend it to mention layout workspaces.

The DI binding of IMetadataProvider to MetadataProvider is untouched. GetDependencies keeps its signature, so implementers and callers of the interface see only richer answers. Since the greedy loop in GetMetadata takes its requests from response.GetDependenciesRequests rather than from GetDependencies, greedy loading is unaffected.

A test should pin down a few things. A toolbar request for "L:V" must equal GetLayoutDependencies' view-scoped list for the same name. Names "L", ":V" and "L:" must all give an empty list. A workspace request must list itself first and then its table. For a derived table, the base tables must follow once each. Unrelated types such as GetGrid must still come back empty.

@@ -4,9 +4,9 @@
  * DataLayer.Meta.Readonly in the current session context. GetMetadata sends each request to
  * FullfillRequest, which builds the payload for one request type and adds it to a shared
  * MetadataProviderResponse keyed by entity name. The private Get*Dependencies methods walk table
- * relationships, form field paths and layout views to list the further requests a client will
- * need. In greedy mode GetMetadata keeps fulfilling whatever the response reports as outstanding
- * until it reports none.
+ * relationships, form field paths, layout views and layout workspaces to list the further
+ * requests a client will need. In greedy mode GetMetadata keeps fulfilling whatever the response
+ * reports as outstanding until it reports none.
  */
 using DataLayer;
 using HEAT.WebUI;
@@ -115,6 +115,13 @@
                     break;
                 case MetadataRequestType.GetLayout:
                     dependentRequests.AddRange(GetLayoutDependencies(item.EntityName));
+                    break;
+                // A toolbar belongs to one view of a layout, so it lists what that view needs.
+                case MetadataRequestType.GetViewToolbarDefinition:
+                    dependentRequests.AddRange(GetViewToolbarDependencies(item.EntityName));
+                    break;
+                case MetadataRequestType.GetLayoutWorkspaceData:
+                    dependentRequests.AddRange(GetLayoutWorkspaceDependencies(item.EntityName));
                     break;
             }
 
@@ -532,6 +539,20 @@
         }
 
         /// <summary>
+        /// A toolbar request names its view as "layout:view" and needs the same list a
+        /// view-scoped layout request gives; a name without a view part lists nothing, because
+        /// no single toolbar can be resolved from it.
+        /// </summary>
+        private IEnumerable<RequestItem> GetViewToolbarDependencies(string name)
+        {
+            int index = name.IndexOf(':');
+            if (index <= 0 || index == name.Length - 1)
+                return new List<RequestItem>();
+
+            return GetLayoutDependencies(name);
+        }
+
+        /// <summary>
         /// Lists the view's main form and every form named in its child panels' MainForms, each
         /// with its full form dependencies.
         /// </summary>
@@ -601,6 +622,35 @@
         }
 
         /// <summary>
+        /// Workspace data is built from the layout's table, so the request itself is listed with
+        /// that table and its derived and base types.
+        /// </summary>
+        private IEnumerable<RequestItem> GetLayoutWorkspaceDependencies(string layoutName)
+        {
+            List<RequestItem> dependentRequests = new List<RequestItem>();
+
+            var layout = DataLayer.Meta.Readonly.Get<ILayoutMetaData>(layoutName, SessionContext);
+
+            dependentRequests.Add(new RequestItem()
+            {
+                EntityName = layoutName,
+                Type = MetadataRequestType.GetLayoutWorkspaceData
+            });
+
+            dependentRequests.Add(new RequestItem()
+            {
+                EntityName = layout.TableRef,
+                Type = MetadataRequestType.GetTableDefinition
+            });
+
+            // Foreign-key and one-to-one tables are left out, as for a form's own table.
+            dependentRequests.AddRange(
+                GetBusinessObjectDependencies(layout.TableRef, true, true, false, false));
+
+            return dependentRequests.Distinct(new DistinctRequestItemComparer());
+        }
+
+        /// <summary>
         /// Splits a path such as "[A.Rel][B.X]Name" into "A.Rel", "B.X" and "Name": each pass takes
         /// the text between a leading "[" and the first "]", then removes it along with the
         /// brackets.
